The company client can fetch a company by id only one at a time. Code that holds several ids has to write its own loop, and a blank id late in the list surfaces only after earlier requests have gone out. Add a `GetManyAsync` call that takes several ids, returns the companies in the same order, and rejects a bad id before contacting the server.

The client covers list, get, create, update and delete, and each call amounts to one authorized request. Nothing sits between the list call and the single get, so a caller with a handful of ids must loop. The id check runs when the URL is built, so in such a loop it runs between requests. With the ids "a1", "  " and "b2", the request for "a1" goes out first, and only then does `GetCompanyUrl` throw `ArgumentException` for the blank one. The first result is wasted on input that was wrong from the start.

I want the new call to do all its checking up front. Turning every id into its URL through `GetCompanyUrl` and materialising the result does that, because the helper already rejects null, empty and whitespace-only ids. The same three ids then throw before any request is created, while "a1" and "b2" give two requests and a list of two companies in that order. Materialising also means the caller's sequence is walked only once. The public method itself stays non-async and hands the sending to a private async helper, so argument errors are thrown directly at the call instead of being stored in the returned task.

One alternative is to go through the list call with a query, but whether `CompanyQuery` can filter by id still has to be checked, and a paged result would probably not keep the caller's order anyway. Another is to start all requests together. I prefer sending them one after another: a long id list then causes no burst against the server, the order follows naturally, and a failure stops the remaining requests. The cost is a longer wait for many ids, which the doc comment should make clear by saying that the requests are sequential.

Some edge cases need a decision. An empty sequence gives an empty list and no request. A repeated id is fetched again and appears again, so that positions in the result match positions in the input. If one request fails, its exception ends the whole call and no partial list is returned. The cancellation token goes into every send. A null id inside the sequence yields `ArgumentException` from `GetCompanyUrl`, with `id` as the parameter name, whereas a null sequence yields `ArgumentNullException` for `ids`. Two comments would stop being accurate: the file header, which describes a single request per call and a second id check, and the remark in `GetCompanyUrl` about what the public methods exclude. Both should account for the new call.

Tests should pin down the result order, including a duplicate id, and that a blank id in last position leaves the `IPortosApiClient` untouched. They should also cover the empty sequence, and a failing second request that prevents the third from being sent. The existing calls keep their signatures, and code that reaches this client through the `Companies` property of the main client compiles as before.

@@ -3,6 +3,7 @@
  * checks its arguments, builds a relative URL with ApiUrlHelper, and sends an authorized request
  * through the shared IPortosApiClient. The typed response data is unwrapped and returned, or an
  * exception is thrown. Id-based calls share GetCompanyUrl, which adds a second, stricter id check.
+ * GetManyAsync differs: it sends one request per id, and GetCompanyUrl is its only id check.
  */
 using CyroRex.Portos.API.Core.DTOs.Queries;
 using CyroRex.Portos.ApiClient.Helpers;
@@ -111,9 +112,45 @@
             .EnsureResponseDataAsync();
     }
 
+    /// <summary>
+    /// Loads the companies with the given ids, one request after another, and returns them in the
+    /// order of the ids. A repeated id is loaded again; a failed request ends the whole call.
+    /// </summary>
+    public Task<IReadOnlyList<CompanyDto>> GetManyAsync(IEnumerable<string> ids, CancellationToken cancellationToken)
+    {
+        if (ids is null)
+            throw new ArgumentNullException(nameof(ids));
+
+
+        // Building every URL first rejects a bad id before any request is sent.
+        var uris = ids.Select(GetCompanyUrl).ToList();
+
+        return GetManyByUrlAsync(uris, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<CompanyDto>> GetManyByUrlAsync(List<string> uris, CancellationToken cancellationToken)
+    {
+        var companies = new List<CompanyDto>(uris.Count);
+
+        foreach (var uri in uris)
+        {
+            var company = await this.api
+                .CreateGetRequest(uri)
+                .SetAuthorize(true)
+                .SendAsync<CompanyDto>(cancellationToken)
+                .EnsureResponseDataAsync()
+                .ConfigureAwait(false);
+
+            companies.Add(company);
+        }
+
+        return companies;
+    }
+
     private static string GetCompanyUrl(string id)
     {
-        // A whitespace-only id is rejected here; the public methods only exclude null and "".
+        // A whitespace-only id is rejected here; the single-company methods only exclude null and "",
+        // and GetManyAsync leaves the whole id check to this method.
         if (string.IsNullOrWhiteSpace(id))
             throw new ArgumentException($"'{nameof(id)}' cannot be null or whitespace", nameof(id));
 
